Saving a project shows the user a success or warning dialog, but the calling code never learns the outcome. A screen that saves and then closes can't stay open after a failure. Callers should be able to tell whether the project file was written, with dialogs and file contents unchanged.

SaveProjectXml is void and its catch turns every exception into a warning dialog, so control returns to the caller in the same way whether xmlDocument.Save succeeds or throws. The summary comment admits this: callers can't tell from the call whether the file was written. The only signal goes to the person at the screen, and code that wants to close a form or remember the path has nothing to act on.

The simplest answer is to return a bool. Rethrowing from the catch would also inform the caller, but it would push an exception into code that today relies on never getting one, and the user already sees the warning. A call written as a plain statement still compiles and behaves as before with a bool result. The one form that would break is passing the method itself as a void delegate, which is unlikely but still has to be checked.

Where the result is set matters. The success dialog comes after Save, probably still under the same catch. If I returned true after the dialog and false from the catch, a dialog that throws would report failure for a file that is already on disk. So I keep a local bSaved that starts false, set it directly after Save returns, and return it after the catch. False doesn't promise that the path is untouched, though: an exception before Save leaves it alone, but a write that fails partway may leave an incomplete file, so the comment should claim only that saving did not complete.

With a writable path and complete state, the call gives no result today and gives true afterwards. With a path in a folder that doesn't exist, Save throws, the warning appears, and the caller gets nothing today but false afterwards. A test should pin both of those, plus a failure while the tree is being built, which must return false without creating the file.

@@ -27,13 +27,18 @@
         #region Save
         /// <summary>
         /// Saves the project to sAbsolutePath; context is used only to show the result dialogs. The
-        /// two XDouble limits are written with both their validity flag and their value. The method
-        /// returns nothing and swallows exceptions, so callers can't tell from the call whether the
-        /// file was written.
+        /// two XDouble limits are written with both their validity flag and their value. Exceptions
+        /// are shown as a warning and not rethrown, so callers must check the return value to learn
+        /// whether the file was written.
         /// </summary>
-        public void SaveProjectXml(Context context, string sAbsolutePath,
+        /// <returns>True if the file was written completely; false if building or saving it
+        /// failed.</returns>
+        public bool SaveProjectXml(Context context, string sAbsolutePath,
             XDouble xdMinHeight, XDouble xdMaxHeight)
         {
+            // Stays false unless Save returns normally.
+            bool bSaved = false;
+
             // The tree exists only in memory until Save, so an exception at any step before it
             // leaves sAbsolutePath untouched.
             XmlDocument xmlDocument = new XmlDocument();
@@ -552,6 +557,9 @@
                 // Save writes the finished tree to the absolute path. Any I/O failure here goes to
                 // the catch like every earlier step.
                 xmlDocument.Save(sAbsolutePath);
+                // Set before the dialog below, so a failure to show it doesn't report a written
+                // file as unsaved.
+                bSaved = true;
 
                 // The success message is shown only once Save has returned without throwing. Its
                 // text comes from the errorMessages table and its title is empty.
@@ -565,6 +573,8 @@
                 MIRITIA.Messages.MessageWarningOK(context, "",
                     StringTable.GetString2(28295) + MIRITIA.Core.Common.CRCR + ex.Message);
             }
+
+            return bSaved;
         }
         #endregion	
     }
